The sync records can only be read back one at a time, by exact path. Each record carries a sync status, but nothing can answer "which files are in this status right now?". The mass reset of in-query records says only whether any row changed, never which files. We want to ask for all records in a given status, optionally limited to one folder, in a predictable order. A failed read must not look like an empty answer. Single-path lookups and stored data must stay exactly as they are.

The table holds a status for every file, yet the only way to get a record out is GetFileByKey, which takes a path and returns at most one row. A caller that already knows the path is well served. A caller that wants to know what is still waiting, or what is stuck in the Query status, has nothing to call: it would have to know every path in advance and look each one up.

ResetAllQueryDB shows the gap best. Its summary says that it moves every row in the Query status back to NotStarted and returns true when at least one row changed. So the store can act on a whole status but cannot say which files are in it. I know that the program sets records to Query while it works on them and runs this reset from a service, so the set of files in that state is something the program already cares about.

What I want is a read that takes a SyncStatus and returns all matching records, with an optional folder id to narrow it. I call it GetFilesByStatus and put it directly before ResetAllQueryDB, since the two are the read and write sides of the same question. The folder id defaults to null, meaning no folder restriction, because FolderId is a column that sits beside the status on each row and one folder is the natural subset to ask for.

The main obstacle is that turning a row into a DBFile lives inside the loop of GetFileByKey. It reads columns by ordinal, from 1 for Path up to 6 for DocumentId, and its own comment warns that adding or reordering columns shifts those numbers. Copying that block into a second method would leave two places to get wrong the day the table changes. I therefore move the mapping into a private ReadFile that takes the reader at its current row, and both methods use it. The expressions inside stay as they are, so a lookup by path yields the same record as before.

Both queries have to select all columns in table order for the ordinals to hold, so ReadFile says in its summary that the row must come from a SELECT *. Three existing comments also need to follow. The one on _tableName and the one about the timestamp columns both name GetFileByKey as the reader of the row, which is now ReadFile. The header says that lookups key on the Path column, which stops being the whole truth once there is a lookup by status.

One detail in the mapping affects the query. A NULL in the Status column is turned into status 0, as the comment there explains. A plain comparison of Status with 0 in SQL does not match NULL, so such a row would be reported as status 0 when fetched by path and yet be missing from the list for that same status. I compare IFNULL([Status], 0) instead, so the two reads agree. Rows with a NULL status are probably rare, since the column has a default of 0, but the disagreement would be a confusing one to track down.

Take three rows as an example: a.txt in folder F1 with status Query, b.txt in folder F2 with status Query, and c.txt in folder F1 with a NULL status. Today, GetFileByKey("a.txt") gives the first record and GetFileByKey("c.txt") gives one with status 0, but no call gives a.txt and b.txt together. With the new method, GetFilesByStatus(SyncStatus.Query) returns a.txt then b.txt, and adding "F1" as the second argument returns a.txt alone. Asking for SyncStatus.NotStarted returns c.txt, because NotStarted is 0. The two path lookups give what they gave before.

The result is a filled list, not a lazy sequence. A likely use is to walk the records and write a new status for each, and every query shares the one connection. With a lazy sequence the reader would still be open on the table during those writes, and rows could move in or out of the result while it is being walked. Copying the rows first and disposing of the reader costs some memory but gives the caller a stable snapshot. I order by Path because SQLite promises no order without it, and a caller or a test should not depend on insertion order by accident.

On errors I follow GetFileByKey, whose visible body has no catch, and not ResetAllQueryDB, which logs and returns false. If the new method swallowed an exception and returned an empty list, the caller would read it as "nothing is in this status", which is the one wrong answer that matters here. Letting the exception through means that an empty list always says that no row matched. The price is that one unreadable row, for instance one with a NULL DocumentId, fails the whole list, just as it fails its own lookup today.

I considered an index on Status and leave it out. It would change every existing database file at the next start, while this read is probably occasional and the table modest in size. The header says openly that listing by status scans the table. The folder filter has a limit as well: null means any folder, so rows whose FolderId is NULL cannot be asked for on their own. They still appear when no folder is given.

The rest of the program holds this object through the IFilesDao interface. The new method is an extra public member of the class, so nothing that compiles today is affected, but code that goes through AppContext.FilesDao can only reach it once the interface declares it too. That declaration is a separate step, and any other implementation of the interface has to be checked when it is made.

A test should fill a temporary database with a few statuses and folders and pin down four things: only matching rows come back, in Path order; the folder argument narrows them; a row with a NULL status appears under NotStarted; and a status without rows gives an empty list, not null. It should also fetch one record by path and compare every field with the same record from the list, which guards the shared mapping. Finally, writing a new status to each record while walking the list should work and leave the list itself unchanged.

@@ -3,7 +3,8 @@
  * holding its folder id, two timestamps, a sync status and a document id. Init opens or creates
  * the database file and must run before any other method, because every query goes through the
  * single connection it stores. Writes go through RunSqlWithParams, which wraps each statement in a
- * transaction and retries it. Lookups and deletes key on the Path column, which carries an index.
+ * transaction and retries it. Single-file lookups and deletes key on the Path column, which
+ * carries an index; listing by status scans the table.
  * ShutDown releases the connection and connection pools at the end.
  */
 using System;
@@ -24,7 +25,7 @@
    {
       /// <summary>
       /// Table name spliced into every SQL string; the column order set in Init is what
-      /// GetFileByKey reads by ordinal.
+      /// ReadFile reads by ordinal.
       /// </summary>
       private readonly string _tableName = "files_sync_stats";
 
@@ -64,7 +65,7 @@
             LogHelper.Info($"Connection opened for {path}");
 
             // Modified and ModifiedStatus are declared DATETIME but hold Unix timestamps as
-            // integers, which is how AddOrUpdate writes them and GetFileByKey reads them.
+            // integers, which is how AddOrUpdate writes them and ReadFile reads them.
             createSqlCommand = new SQLiteCommand(
                           $"CREATE TABLE if not exists {_tableName}(" +
                           "[Id] INTEGER PRIMARY KEY AUTOINCREMENT, " +
@@ -147,22 +148,7 @@
             {
                while (reader.Read())
                {
-                  // Ordinals follow the CREATE TABLE order: 0 Id, 1 Path, 2 FolderId, 3 Modified,
-                  // 4 ModifiedStatus, 5 Status, 6 DocumentId; adding or reordering columns shifts
-                  // these.
-                  object dbFolderId = reader.GetValue(2);
-                  // Status is read as an object so that a NULL becomes status 0 instead of
-                  // throwing in a typed getter.
-                  object dbStatus = reader.GetValue(5);
-                  return new DBFile
-                  {
-                     Path = reader.GetString(1),
-                     FolderId = dbFolderId != null && dbFolderId != DBNull.Value ? dbFolderId as string : null,
-                     Modified = DateUtils.UnixTimestampToUtcDateTime(reader.GetInt64(3)),
-                     ModifiedStatus = DateUtils.UnixTimestampToUtcDateTime(reader.GetInt64(4)),
-                     Status = (SyncStatus)(dbStatus == DBNull.Value ? 0 : dbStatus.ToIntOrZero()),
-                     DocumentId = reader.GetInt32(6)
-                  };
+                  return ReadFile(reader);
                }
             }
          }
@@ -245,6 +231,29 @@
       }
 
       /// <summary>
+      /// Builds a record from the reader's current row, which must come from a SELECT *.
+      /// </summary>
+      private static IDBFile ReadFile(SQLiteDataReader reader)
+      {
+         // Ordinals follow the CREATE TABLE order: 0 Id, 1 Path, 2 FolderId, 3 Modified,
+         // 4 ModifiedStatus, 5 Status, 6 DocumentId; adding or reordering columns shifts
+         // these.
+         object dbFolderId = reader.GetValue(2);
+         // Status is read as an object so that a NULL becomes status 0 instead of
+         // throwing in a typed getter.
+         object dbStatus = reader.GetValue(5);
+         return new DBFile
+         {
+            Path = reader.GetString(1),
+            FolderId = dbFolderId != null && dbFolderId != DBNull.Value ? dbFolderId as string : null,
+            Modified = DateUtils.UnixTimestampToUtcDateTime(reader.GetInt64(3)),
+            ModifiedStatus = DateUtils.UnixTimestampToUtcDateTime(reader.GetInt64(4)),
+            Status = (SyncStatus)(dbStatus == DBNull.Value ? 0 : dbStatus.ToIntOrZero()),
+            DocumentId = reader.GetInt32(6)
+         };
+      }
+
+      /// <summary>
       /// Returns the number of rows the statement changed, or 0 when every attempt fails.
       /// </summary>
       private int RunSqlWithParams(string sql, SQLiteParameter[] parameters)
@@ -358,6 +367,36 @@
       }
 
       /// <summary>
+      /// Returns every row in the given status, ordered by Path, or an empty list when none
+      /// matches; a non-null folderId narrows the result to that folder. Errors are thrown, so an
+      /// empty list always means that no row matched.
+      /// </summary>
+      public List<IDBFile> GetFilesByStatus(SyncStatus status, string folderId = null)
+      {
+         // The rows are copied to a list so that callers can write to the table while walking it.
+         List<IDBFile> files = new List<IDBFile>();
+         string folderFilter = folderId == null ? "" : " AND [FolderId] = @FolderId";
+
+         // A NULL status is matched as 0 because ReadFile reports it as 0.
+         using (SQLiteCommand sqlcmd =
+            new SQLiteCommand(
+               $"SELECT * from {_tableName} " +
+               $"WHERE IFNULL([Status], 0) = @Status{folderFilter} ORDER BY [Path]", _dbConnection))
+         {
+            sqlcmd.Parameters.Add(new SQLiteParameter("@Status", (int)status));
+            if (folderId != null)
+               sqlcmd.Parameters.Add(new SQLiteParameter("@FolderId", folderId));
+
+            using (SQLiteDataReader reader = sqlcmd.ExecuteReader())
+            {
+               while (reader.Read())
+                  files.Add(ReadFile(reader));
+            }
+         }
+         return files;
+      }
+
+      /// <summary>
       /// Moves every row still in the Query status back to NotStarted; it returns true when at
       /// least one row changed and false when none did or an error was logged.
       /// </summary>
